When the media route cannot be rebuilt, every cell that holds a camera shows the same sentence. An operator watching several cameras cannot tell which archive moment each cell stood at, or whether a recording was found there to return to. After the existing sentence, which stays as it is, each such cell should give its own archive moment on the device clock and say whether a recording was found for it. Cells are small, so leave out the date when the moment falls on the device's current day. Empty cells must keep their status.

RefreshArchiveSessions walks the cells that hold a camera and writes one fixed sentence, "Не удалось перестроить медиамаршрут", into StatusLabel. The loop never looks at anything else about the cell, so a cell standing at last night's footage and a cell standing at this morning's read exactly the same. The operator learns that something failed, but not which point in the archive has to be found again, nor whether going back there makes sense.

The facts needed for a better status are already close at hand. HasArchiveRecord resolves the cell's cursor with ResolveArchiveCursorRequest and passes the CalendarUtc of the result to HasRecordAt. DeviceUtcOffset gives the five-hour offset of the device clock. So the need is not for new data or a new request to a server, only for the failure path to use what the window can already work out for each cell.

I want one resolved request to serve both the printed time and the recording check. Calling HasArchiveRecord from the loop and resolving a second time for the text would be shorter, but if the cursor moves between the two calls, the label could name one moment and judge another. I therefore split the check so that HasArchiveRecordAt takes a request that is already resolved, and HasArchiveRecord becomes a thin call to it. Its signature and its answer stay the same, because it still resolves the cell and still tests the calendar time and not the cursor time.

The time formatting belongs on ArchiveCursorRequest, since that record owns CalendarUtc. The sentence itself goes into a small ArchiveRouteFailure record that pairs the request with the result of the check. I could build the string inside the loop, but then the wording and the date rule could only be exercised through a window with live cells. As a value with a Describe method that receives the current time, the text depends on its inputs alone.

Take a cell whose CalendarUtc is 2025-03-11 20:30:00 UTC, with a recording there, while the clock reads 2025-03-12 04:00:00 UTC. Today the label is just the fixed sentence. With the offset applied, the moment is 01:30:00 on 12 March and the current device time is 09:00:00 on the same day, so the label becomes "Не удалось перестроить медиамаршрут. Есть запись на 01:30:00". The UTC dates differ here, which is why both sides have to be shifted before their dates are compared.

Now take a second cell at 2025-03-11 18:59:59 UTC with no recording found, under the same clock. The device time is 23:59:59 on 11 March, one day back, so the date is kept: "Не удалось перестроить медиамаршрут. Запись на 11.03.2025 23:59:59 не найдена". I say "не найдена" and not that no recording exists, because HasRecordAt can probably only answer from what the client has loaded for that cell. The label should not claim more than the check knows.

Two details are easy to get wrong. The current time is read once before the loop, so that cells handled on either side of midnight do not follow different date rules in one pass. The format is applied with the invariant culture, because the colon in a custom format stands for the culture's time separator and the label would otherwise vary with the workstation's settings. That brings in System.Globalization as an import.

The label grows longer, and I accept that because the familiar sentence still comes first; if a narrow cell trims the text, the part that is lost is the addition. Any code that compares StatusLabel with the whole sentence would stop matching, which still has to be checked, though a prefix comparison keeps working. The failure path also now depends on ResolveArchiveCursorRequest giving a sensible moment for every cell with a camera, including one that is showing live video. It probably does, and the wording speaks only of a recording at a moment, without saying the cell was playing the archive. The filter on Camera is unchanged, so empty cells are still skipped.

Tests should pin the two examples above, with the current time passed in, and also the exact day boundary: 19:00:00 UTC on 11 March is midnight on 12 March for the device and must print without a date under that same clock. One more case should run under a culture with a different time separator and expect the same text. At the window level it is enough to check that an empty cell keeps its status and that two cells at different moments end up with different labels.

@@ -1,8 +1,9 @@
 /*
  * Holds the archive cursor request records, validates camera ids, sets a route rebuild failure
- * status on every cell that holds a camera, and checks a cell for a recording at its resolved
- * calendar time.
+ * status with the archive moment on every cell that holds a camera, and checks a cell for a
+ * recording at its resolved calendar time.
  */
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Net.WebSockets;
 using System.Runtime.InteropServices;
@@ -23,6 +24,10 @@
 {
     private static readonly TimeSpan DeviceUtcOffset = TimeSpan.FromHours(5);
 
+    private const string ArchiveRouteFailedText = "Не удалось перестроить медиамаршрут";
+    private const string ArchiveMomentTimeFormat = "HH:mm:ss";
+    private const string ArchiveMomentDateTimeFormat = "dd.MM.yyyy HH:mm:ss";
+
     private sealed record RecorderArchiveCoverage(
         IReadOnlyList<ArchiveSegmentDescriptor> Segments,
         IReadOnlyList<(DateTimeOffset Start, DateTimeOffset End)> KnownRanges);
@@ -30,7 +35,20 @@
     private readonly record struct ArchiveCursorRequest(
         ArchiveCursorDomain Domain,
         DateTimeOffset CursorUtc,
-        DateTimeOffset CalendarUtc);
+        DateTimeOffset CalendarUtc)
+    {
+        /// <summary>
+        /// The calendar time on the device clock. The date is left out when it is the device's
+        /// current date, which can differ from the UTC date.
+        /// </summary>
+        public string DescribeMoment(DateTimeOffset now)
+        {
+            var moment = CalendarUtc.ToOffset(DeviceUtcOffset);
+            var today = now.ToOffset(DeviceUtcOffset).Date;
+            var format = moment.Date == today ? ArchiveMomentTimeFormat : ArchiveMomentDateTimeFormat;
+            return moment.ToString(format, CultureInfo.InvariantCulture);
+        }
+    }
 
     private readonly record struct PendingArchiveCursorRequest(
         int? CameraId,
@@ -55,6 +73,22 @@
         System.Windows.Media.Imaging.BitmapSource Image,
         DateTimeOffset TimestampUtc);
 
+    private readonly record struct ArchiveRouteFailure(
+        ArchiveCursorRequest Request,
+        bool HasRecord)
+    {
+        /// <summary>
+        /// The failure text always comes first, so it survives when a narrow cell trims the label.
+        /// </summary>
+        public string Describe(DateTimeOffset now)
+        {
+            var moment = Request.DescribeMoment(now);
+            return HasRecord
+                ? $"{ArchiveRouteFailedText}. Есть запись на {moment}"
+                : $"{ArchiveRouteFailedText}. Запись на {moment} не найдена";
+        }
+    }
+
     internal static string? NormalizeCameraId(string? value)
     {
         // Accepts 1 to 100 ASCII letters, digits, '-', '.' or '_'. For example, "cam-01" passes,
@@ -71,13 +105,24 @@
 
     private void RefreshArchiveSessions()
     {
-        // Empty cells keep their current status.
+        // Empty cells keep their current status. The clock is read once, so that midnight cannot
+        // fall between two cells.
+        var now = DateTimeOffset.UtcNow;
         foreach (var activeCell in _viewModel.Cells.Where(cell => cell.Camera is not null))
-            activeCell.StatusLabel = "Не удалось перестроить медиамаршрут";
+        {
+            // One resolved request serves both the shown moment and the recording check.
+            var request = ResolveArchiveCursorRequest(activeCell);
+            var failure = new ArchiveRouteFailure(request, HasArchiveRecordAt(activeCell, request));
+            activeCell.StatusLabel = failure.Describe(now);
+        }
     }
+
+    private bool HasArchiveRecord(CameraCellViewModel cell)
+        => HasArchiveRecordAt(cell, ResolveArchiveCursorRequest(cell));
 
     /// <summary>
     /// The calendar time is tested here, not the cursor time.
     /// </summary>
-    private bool HasArchiveRecord(CameraCellViewModel cell) => cell.HasRecordAt(ResolveArchiveCursorRequest(cell).CalendarUtc);
+    private static bool HasArchiveRecordAt(CameraCellViewModel cell, ArchiveCursorRequest request)
+        => cell.HasRecordAt(request.CalendarUtc);
 }
